A minimum volume that is larger than the maximum is accepted today and handed back just as it was given. Settings of 80 and 20 therefore describe a range that contains no valid level, and every reader has to notice that for itself. Once both limits have been given, reading them should always yield the lower value as the minimum and the higher as the maximum, whichever was assigned first. Moving a valid range one limit at a time must still end at the requested values. A lone limit, and pairs already in order, must read as they do now.

KeyMinVol and KeyMaxVol are plain pass-throughs today: each setter writes its own field, each getter returns it, and the comment above them says outright that nothing compares one with the other. If the two values arrive the wrong way round, the object repeats them faithfully. Code that clamps a level between the limits, or sizes a volume control from them, then probably works with an empty range. The pair only means something as a pair, so this class is the natural place to keep it coherent.

The awkward part is that the limits arrive through two separate setters. Between the two calls the object is legitimately half filled: after KeyMinVol is set to 20 on a fresh instance, MaxVolume is still 0. A bare comparison would see 20 against 0 and call that reversed, although nobody has supplied a maximum yet. The value 0 cannot serve as the marker for "not given" either, since someone may pass it on purpose. So I need to know whether each limit has been assigned, and a private flag beside each field, raised in its setter, is the smallest way to record that.

I considered throwing from the setter when the order is wrong. That would make assignment order matter: moving a range from 10 and 50 up to 60 and 90 by setting the minimum first would fail on a perfectly good target. It would also turn assignments that succeed now into exceptions. Clamping in the setter has a related flaw, because 60 would be cut to 50 and the requested minimum would be lost before the new maximum arrived.

Swapping the stored fields inside the setter fails in the same scenario. Setting the minimum to 60 would leave 50 and 60 stored, and the later maximum of 90 would then give 50 and 90 instead of 60 and 90. So I keep the raw values exactly as assigned and decide the order only when a limit is read. One private check, AreVolumeLimitsReversed, answers for both getters, so they cannot disagree about whether the pair is reversed.

With KeyMinVol set to 80 and KeyMaxVol to 20, the present getters return 80 and 20; afterwards they return 20 and 80, and the result is identical if the maximum is assigned first. With the move from 10 and 50 to 60 and 90, the state after the first assignment reads as 50 and 60 rather than 60 and 50, and after the second it reads as 60 and 90, just as it does today.

The other cases keep their results. A fresh instance reads 0 and 0. Only a minimum of 20 reads back as 20, with a maximum of 0, because the second flag is still down. Equal limits are not reversed, since the comparison is a strict greater-than. An explicit maximum of 0 with a minimum of 20 does count as a real pair and reads as 0 and 20. Negative numbers are still accepted, because nothing in these lines says what unit or scale the volume uses, and I would be guessing at a floor.

There is a visible consequence for callers: while a pair is reversed, a getter may not return what its own setter was last given. Someone who reads both limits and then writes both back is fine, but reading and rewriting just one of them while reversed would collapse 80 and 20 into 20 and 20. Copying both limits from an object where only one was given also marks both as assigned in the copy. Whether any caller does either still has to be checked; I expect both to be rare.

Two comments become false and have to follow: the file header, which says nothing ties the settings together and that GetEventsInformationAt is the only member with logic, and the summary above the volume properties. Tests should pin down the reversed pair in both assignment orders, the lone minimum and lone maximum, equal limits, an explicit 0 as maximum, and the step-by-step move from 10 and 50 to 60 and 90. That last case matters most, since it guards against someone later moving the swap into the setters.

@@ -1,8 +1,8 @@
 /*
  * Holds voice announcement settings as plain stored values behind Key-prefixed properties, plus a
- * public list of audio file events. Nothing here validates ranges or ties the settings together.
- * GetEventsInformationAt is the only member with logic: it reads one event by position without
- * throwing.
+ * public list of audio file events. Only the two volume limits are tied together: once both have
+ * been assigned, they read back with the lower one as the minimum. No other setting is checked.
+ * GetEventsInformationAt reads one event by position without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private String MapFilePath = "";
         private int MinVolume;
         private int MaxVolume;
+        private bool MinVolumeAssigned;
+        private bool MaxVolumeAssigned;
         private Byte AudioPriority;
         private String CRCKey;
         private int Count;
@@ -86,17 +88,23 @@
         }
 
         /// <summary>
-        /// Minimum and maximum volume are independent stored values; nothing compares one with the
-        /// other.
+        /// Minimum and maximum volume are stored as assigned, so they can be set in any order. If
+        /// both have been assigned and the minimum is above the maximum, the getters exchange them,
+        /// so KeyMinVol never reads higher than KeyMaxVol once both are known.
         /// </summary>
         public int KeyMinVol
         {
             set
             {
                 MinVolume = value;
-            }
-            get
-            {
+                MinVolumeAssigned = true;
+            }
+            get
+            {
+                if (AreVolumeLimitsReversed())
+                {
+                    return MaxVolume;
+                }
                 return MinVolume;
             }
         }
@@ -106,9 +114,14 @@
             set
             {
                 MaxVolume = value;
-            }
-            get
-            {
+                MaxVolumeAssigned = true;
+            }
+            get
+            {
+                if (AreVolumeLimitsReversed())
+                {
+                    return MinVolume;
+                }
                 return MaxVolume;
             }
         }
@@ -170,6 +183,20 @@
             return temp;
         }
         #endregion
+        /// <summary>
+        /// True only when both limits have been assigned and the minimum is above the maximum. A
+        /// limit that was never assigned still holds 0, which must not be taken for a real bound.
+        /// </summary>
+        private bool AreVolumeLimitsReversed()
+        {
+            if (!MinVolumeAssigned || !MaxVolumeAssigned)
+            {
+                return false;
+            }
+
+            return MinVolume > MaxVolume;
+        }
+
         /// <summary>
         /// Sets MapFilePath so that KeyMapFilePath reads as non-null before any assignment.
         /// </summary>
